AnimVerticalLayoutGroup behaves badly when its layout changes while children are still animating. Each pass starts another slide without ending the previous one, so two animations pull the same child towards different heights. A child that leaves and comes back during its pop-in gets two competing scale animations. If the group is disabled and quickly re-enabled, a leftover slide can drag a child away from its freshly assigned slot and leave it there. Overlapping passes should give one smooth motion towards the latest slot, and disabling the group should leave animating children at their end position and full size. Ordinary animations should keep their present timing.

The trouble starts in SetLayoutVertical. After the base has placed the children, the loop reads the new position into nowPos, puts the old position back and calls LeanTween.moveY with a duration of .2f. The return value is dropped, so the group has no idea whether an earlier slide for that child is still running. The pop-in in CalculateLayoutInputHorizontal has the same shape: scale goes to zero, LeanTween.scale is started, and its handle is forgotten. Any pass that arrives within 0.2 s of the last one therefore stacks a second tween on the same property.

Take a child sliding from y = -50 to y = -150, and assume linear easing. At 0.1 s it sits at -100, and a sibling inserted above gives it a new slot at -250. Today the first tween carries on to -150 while the second runs from -100 to -250. About 0.05 s later one wants -125 and the other -137.5, and whichever is updated last wins that frame. The end position comes out right because the second tween finishes later, but the path there is at the mercy of update order. With the first tween cancelled, only the -137.5 course remains and the child still arrives at -250.

Re-enabling is worse, because there the end result can be wrong. OnEnable clears firstSet, so the next pass is instant. Suppose the same child is heading to -150 when the group is disabled, a sibling above it goes away, and the group is enabled again before the 0.2 s are up. The instant pass puts the child at -50, and then the old tween, which nothing has stopped, pulls it back to -150. No further pass is due, so it stays 100 units out of place until something else dirties the layout.

What is missing is a record of the running tweens per child. I keep two dictionaries keyed by RectTransform: scaleTweens holds the tween id, and moveTweens holds a small MoveTween struct with the id and the target y. Each tween removes its own entry through setOnComplete, so the maps describe work in progress rather than every child that ever moved. Before a new tween is recorded the previous one is cancelled by id. That cancel does not fire the completion callback, so an old tween cannot remove the entry of its successor.

LeanTween can also cancel everything on a GameObject, which would need no bookkeeping at all. I decide against it because it is too blunt here: a slide starting in SetLayoutVertical would kill the pop-in started earlier in the same pass, leaving the child at scale zero, and it would also stop tweens that other code runs on the child. Cancelling by id touches only what this group started.

Always cancelling and restarting has a trap of its own. If something dirties the layout every frame, the slots may not change at all, yet each pass would start a fresh 0.2 s from wherever the child is, and the slide would crawl instead of arriving. That is why the target y is stored. When the running tween already heads for the same y, the loop restores the old position and leaves the tween alone, so it finishes on its original schedule. I also ask LeanTween.isTweening before trusting the entry, since outside code could have cancelled the tween, and then the child would be stranded halfway with nobody moving it. The comparison uses Mathf.Approximately because the y values are recomputed on each pass.

For disabling, cancelling alone is not enough: a child would freeze between slots or half-scaled. OnDisable therefore cancels each recorded tween and writes the state it was heading for, the target y with x left alone, or a scale of one. That is where the tweens would have ended anyway, only sooner. Then both maps are cleared and the base runs. A child destroyed mid-tween probably never completes, so its entry can linger until the group is disabled; the null check on the key covers it there.

Callers have nothing to change. The animation tests attach this component with a plain AddComponent, and that still works because the new state is private and initialised in place. The duration stays .2f for both animations, and a lone pass still tweens every child as before. The file's opening comment gains a few lines about the single tween per child and the settling on disable.

A test should pin down three things. A second pass with a different slot mid-slide should leave one move tween and end at the newer y. Repeated passes with an unchanged slot should still let the child arrive about 0.2 s after the first one. Disabling mid-animation should put the child at its target y and at scale one immediately, and after re-enabling with a different arrangement it should remain in the slot from the instant pass once 0.2 s have gone by.

@@ -5,6 +5,8 @@
  * SetLayoutVertical saves each child's anchored position, lets the base place the children, then
  * restores the old position and tweens y to the new one. firstSet is cleared in OnEnable and set
  * by the first SetLayoutVertical, so that first pass stays instant.
+ * The group runs at most one move and one scale tween per child; a newer one replaces the older.
+ * OnDisable cancels the tweens still running and puts their children in the end state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,45 @@
 
 public class AnimVerticalLayoutGroup : VerticalLayoutGroup
 {
+    private struct MoveTween
+    {
+        public int id;
+        public float targetY;
+    }
+
     private bool firstSet = false;
+    // Tweens still running, by child. Each tween removes its own entry when it completes.
+    private readonly Dictionary<RectTransform, MoveTween> moveTweens = new Dictionary<RectTransform, MoveTween>();
+    private readonly Dictionary<RectTransform, int> scaleTweens = new Dictionary<RectTransform, int>();
 
     protected override void OnEnable()
     {
         firstSet = false;
         base.OnEnable();
+    }
+
+    protected override void OnDisable()
+    {
+        // A tween left running would drag its child out of the slot given by the next instant pass.
+        foreach (KeyValuePair<RectTransform, MoveTween> pair in moveTweens)
+        {
+            LeanTween.cancel(pair.Value.id);
+            if (pair.Key != null)
+            {
+                pair.Key.anchoredPosition = new Vector2(pair.Key.anchoredPosition.x, pair.Value.targetY);
+            }
+        }
+        foreach (KeyValuePair<RectTransform, int> pair in scaleTweens)
+        {
+            LeanTween.cancel(pair.Value);
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = Vector3.one;
+            }
+        }
+        moveTweens.Clear();
+        scaleTweens.Clear();
+        base.OnDisable();
     }
 
     public override void CalculateLayoutInputHorizontal()
@@ -46,7 +81,13 @@
                 if (existChildren.IndexOf(rt) == -1)
                 {
                     rt.localScale = Vector3.zero;
-                    LeanTween.scale(rt.gameObject, Vector3.one * 1f, .2f);
+                    int runningId;
+                    if (scaleTweens.TryGetValue(rt, out runningId))
+                    {
+                        LeanTween.cancel(runningId);
+                    }
+                    scaleTweens[rt] = LeanTween.scale(rt.gameObject, Vector3.one * 1f, .2f)
+                        .setOnComplete(() => scaleTweens.Remove(rt)).uniqueId;
                 }
             }
         }
@@ -79,7 +120,20 @@
                 RectTransform rt = rectChildren[i];
                 Vector3 nowPos = rt.anchoredPosition;
                 rt.anchoredPosition = oldPositions[i];
-                LeanTween.moveY(rt, nowPos.y, .2f);
+                MoveTween move;
+                if (moveTweens.TryGetValue(rt, out move))
+                {
+                    // Already on its way there; a restart would only stretch the slide.
+                    if (LeanTween.isTweening(move.id) && Mathf.Approximately(move.targetY, nowPos.y))
+                    {
+                        continue;
+                    }
+                    LeanTween.cancel(move.id);
+                }
+                move.targetY = nowPos.y;
+                move.id = LeanTween.moveY(rt, nowPos.y, .2f)
+                    .setOnComplete(() => moveTweens.Remove(rt)).uniqueId;
+                moveTweens[rt] = move;
             }
         }
         ListPool<Vector3>.Release(oldPositions);
